The reconciliation statement always prints the buyer's date, document, debit and credit cells empty. When the buyer has no separate figures to enter, someone has to copy every row across by hand with the sides swapped, which is slow and easy to get wrong.

Let the code that creates the statement ask for the buyer's half to be filled from the seller's records, with debit and credit exchanged. In that case the closing sentence should speak for both parties. Unless this is asked for, the printed statement must stay exactly as it is today.

The form is built from a single Reconciliation record, and its class comment says the buyer's columns stay empty to be filled in. The code matches that: after the seller's debit and credit cells, Line always runs a loop that emits four cells with an empty string. That suits a buyer who wants to enter their own ledger. It is poor service to a buyer who only wants to confirm the seller's figures, because every row then has to be copied by hand with the sides turned round.

Everything needed to fill those cells already reaches Line as date, what, debit and credit. The buyer sees the same operation from the other side, so the seller's debit is the buyer's credit and the reverse. No new data has to come from the record, and nothing has to be recalculated. What is missing is only a way for the creator of the document to say which of the two statements is wanted.

I make that an optional second parameter of the primary constructor, mirrorBuyer, defaulting to false. The fleet document service constructs the form with just the record, so that call keeps compiling and keeps producing blank buyer cells. A flag on Reconciliation would be the other natural place, but this is a choice about how the paper is printed, not a fact about the balance, and it would push a presentation setting into a type that other code probably shares. Filling the columns unconditionally is worse still, since it takes away the form for buyers who do fill in their own half.

Take a row dated 05.03.2025 with a debit of 250000 and no credit. Today the seller's debit cell shows FormKit.Sum(250000), the credit cell is blank, and four blank cells follow. With the option on, the seller's half is identical, and then come 05.03.2025, the document name, a blank debit and FormKit.Sum(250000) under credit. With the option off, the row is the same as now. A row with a credit of 90000 and no debit works the other way: the buyer's debit carries the 90000 and the buyer's credit is blank.

The blank rule for amounts is now needed four times per row, so I move it into a small local function, Amount, which formats values above zero and returns an empty string for null, zero and negative ones. That is the very condition the two seller cells use today, so their text does not change. The buyer's cells then cannot drift away to a different rule. The mirrored row carries only the date, the document name and the two amounts, because the buyer's half has four cells and no place for a car or a plate. The document name follows the row's bold flag, so summary rows look alike on both sides.

The closing sentence has to follow too. It currently begins with the seller's name alone, as in "По данным" followed by that name and the end date. If the columns headed for the buyer carry the same figures, a sentence that still speaks for the seller only would leave the statement half-finished. With mirroring on, it names the seller and the buyer together; for Closing = 250000 the rest of the sentence, the debt in the seller's favour and its amount, is the same as before. With mirroring off, the opening words are unchanged.

Some comments need care. The class comment promises empty buyer columns, which becomes true only by default. The sign rule in the file header says that a positive balance shows as debit, which is false in mirrored columns, where it lands under credit. I mend both, and note the mirrored case above Table, where the ten-cell rule still holds: both paths through Line emit exactly four buyer cells.

A test should pin down the default first: one argument gives empty buyer cells and a sentence naming only the seller. With the option on, it should check a debit row, a credit row and a summary row for swapped sides, and the two names in the closing sentence. Long document names in the buyer's half will probably wrap, so one rendered page is worth looking at by eye. Offering the choice to users through the service is a separate step.

@@ -4,6 +4,8 @@
  * by Table, the closing sentence from Result and two signature blocks, and GetMetadata takes its
  * title and author from the same record. Balances share one sign rule: a positive value is owed to
  * the seller and shows as debit, and a negative value is owed to the buyer and shows as credit.
+ * That holds for the seller's columns. The buyer's columns, when they are filled on request, mirror
+ * them with debit and credit exchanged.
  */
 using VelvoRix.Services.Fleet;
 using QuestPDF.Fluent;
@@ -12,8 +14,10 @@
 
 namespace VelvoRix.Services.Documents;
 
-// Акт сверки взаимных расчётов. Колонки покупателя остаются пустыми для заполнения.
-internal sealed class ReconciliationForm(Reconciliation data) : IDocument
+// Акт сверки взаимных расчётов. По умолчанию колонки покупателя остаются пустыми для заполнения.
+// При mirrorBuyer = true они заполняются зеркально по данным продавца: дебет и кредит меняются
+// местами, а итоговая фраза составляется от имени обеих сторон.
+internal sealed class ReconciliationForm(Reconciliation data, bool mirrorBuyer = false) : IDocument
 {
     /// <summary>
     /// The title repeats the From–To period printed in the heading, and Author is the seller who
@@ -98,7 +102,9 @@
     /// </summary>
     private string Result()
     {
-        var by = $"По данным {data.Seller.Name} на {data.To:dd.MM.yyyy}";
+        // Mirrored buyer columns end on the same balance, so the sentence then names both parties.
+        var parties = mirrorBuyer ? $"{data.Seller.Name} и {data.Buyer.Name}" : data.Seller.Name;
+        var by = $"По данным {parties} на {data.To:dd.MM.yyyy}";
         return data.Closing switch
         {
             > 0 => $"{by} задолженность в пользу {data.Seller.Name} составляет {FormKit.Sum(data.Closing)} руб. ({RuWords.Money(data.Closing)}).",
@@ -109,7 +115,8 @@
 
     /// <summary>
     /// The table has six seller columns and four buyer columns. The local Line function must emit
-    /// exactly ten cells per row, or every later cell shifts into the wrong column.
+    /// exactly ten cells per row, or every later cell shifts into the wrong column. The four buyer
+    /// cells are blank by default and repeat the row from the buyer's side when mirrorBuyer is set.
     /// </summary>
     private void Table(IContainer container) =>
         container.Table(table =>
@@ -176,12 +183,29 @@
                         s.Item().PaddingTop(1).Text(note).FontSize(6.5f);
                 });
                 table.Cell().Element(FormKit.Grid).Text(line?.Plate ?? "");
-                table.Cell().Element(FormKit.Grid).AlignRight().Text(debit is > 0 ? FormKit.Sum(debit.Value) : "");
-                table.Cell().Element(FormKit.Grid).AlignRight().Text(credit is > 0 ? FormKit.Sum(credit.Value) : "");
-                // Four empty cells for the buyer's date, document, debit and credit complete the
-                // ten-cell row.
-                for (var i = 0; i < 4; i++)
-                    table.Cell().Element(FormKit.Grid).Text("");
+                table.Cell().Element(FormKit.Grid).AlignRight().Text(Amount(debit));
+                table.Cell().Element(FormKit.Grid).AlignRight().Text(Amount(credit));
+
+                if (!mirrorBuyer)
+                {
+                    // Four empty cells for the buyer's date, document, debit and credit complete
+                    // the ten-cell row.
+                    for (var i = 0; i < 4; i++)
+                        table.Cell().Element(FormKit.Grid).Text("");
+                    return;
+                }
+
+                // The same four cells seen from the buyer's side: the seller's credit is the
+                // buyer's debit and the other way round.
+                table.Cell().Element(FormKit.Grid).Text(date ?? "");
+                var mirrored = table.Cell().Element(FormKit.Grid).Text(what);
+                if (bold)
+                    mirrored.Bold();
+                table.Cell().Element(FormKit.Grid).AlignRight().Text(Amount(credit));
+                table.Cell().Element(FormKit.Grid).AlignRight().Text(Amount(debit));
             }
+
+            // Both halves of the table share one rule for blank amounts.
+            static string Amount(long? value) => value is > 0 ? FormKit.Sum(value.Value) : "";
         });
 }
